The state manager only accepts a current, next or previous state after the state screens exist. If a value is assigned or restored before then, for example by restoring the saved file early, the matching object stays null. It is never picked up later, even though the enum is remembered, and a backup taken in that window overwrites the saved values with NULL. Values assigned or restored early should take effect once their screens are created, and a backup should keep them until then, so restore no longer depends on startup order.

Each of the three enum properties does two things in its setter. It stores the value in a protected field such as currentStateEnum, and it looks the object up with FindState, which scans the states list. Until CreateSplashState or CreateStates has filled that list, FindState returns null. The getter then reports State.NULL, because it reads the object and not the stored enum. The comment on the enum fields says they keep the value even when no object was found. Nothing in the class ever reads those fields again, so the kept value is dead weight.

That makes the order of startup calls load-bearing, and the file header says so outright: the states must be created before a value is assigned or restored. Restore assigns through the properties. If it runs before CreateStates, every restored value is silently lost. Restore still clears restoreFailed in that case, because nothing throws, so the caller has no sign that anything went wrong.

Backup makes it worse. ToXml writes CurrentState, NextState and PreviousState through the getters. A backup taken between an early restore and the creation of the states therefore writes NULL for all three elements and replaces a good saved file with an empty one.

Take a saved file whose cse element holds NEWSPAPER_MENU, with Restore run before CreateStates. Today currentStateEnum becomes NEWSPAPER_MENU, currentState stays null, and CurrentState reads State.NULL. It still reads State.NULL after CreateStates, and a Backup at any point writes a cse element holding NULL. With the change, the same Restore leaves currentState null until CreateStates runs. After that, currentState is probably the newspaperMenu object, assuming its GetStateEnum reports NEWSPAPER_MENU, and CurrentState reads NEWSPAPER_MENU. A Backup taken before CreateStates writes NEWSPAPER_MENU back out instead of NULL.

The remembered enums are the natural source for the fix. I add a resolving step that, for each of the three slots, looks up the stored enum again when the object is still null and the enum is not State.NULL. Both CreateSplashState and CreateStates call it after adding their states. A value that names the splash is resolved as soon as the splash exists, and the rest are resolved when the screens are built. I make it public so code that builds states some other way can trigger it too, but nothing needs to call it by hand.

I considered changing the getters to fall back to the stored enum. I rejected that. Their comment promises that an unmatched assignment reads back as State.NULL, and callers may rely on that. It would also report a state whose object is null, which is exactly what lets code that does sm2.currentState.Draw crash. Re-running the full setters inside CreateStates was also unattractive, because that would clobber objects set directly on the public fields.

Game code does assign those fields directly, as in sm.nextState = sm.titleMenu, which leaves nextStateEnum stale. That is why resolution only touches a slot whose object is null. A direct assignment always wins over an older enum. One edge remains. If code sets a field to null directly after a valid property assignment, a later CreateStates call could bring the old state back. CreateStates is probably called once at startup, so this matters in practice only together with the existing duplicate problem that its comment already describes. State.NULL is skipped so it is never looked up in the list.

For the backup side, ToXml takes each value through a small helper. The helper returns the object's enum when the object is set, exactly as the getter does, and falls back to the stored enum otherwise. When states exist and were assigned through the properties, the output is unchanged. Element names, enum text and the document layout stay the same, so old saved files still restore and new ones still parse with the case-insensitive Enum.Parse. The only difference is that an unresolved value is saved instead of NULL. A value that can never resolve, such as one whose screen is never created, keeps round-tripping. I accept that, because it was what the user or the save file asked for.

The file header and the comment on the enum fields need mending. The header's "must be created before" rule is no longer true, and the fields are now read when states are created and when the manager is backed up. The CurrentState getter comment stays accurate, because an unmatched value still reads as State.NULL until its state exists. Restore itself does not change. Its partial-assignment behaviour on a bad element simply carries over, and the values it did assign now resolve later.

A test should reset the singleton the way the existing save and restore tests do, through the static manager field. It should set CurrentState to a real state before calling CreateStates and assert that it reads State.NULL, then call CreateStates and assert the right object and enum. It should also assign nextState directly to a screen after a different early NextState assignment and confirm CreateStates leaves the direct object in place. Finally it should check that Backup before CreateStates, followed by RestoreToString, contains the early value rather than NULL.

@@ -1,10 +1,11 @@
 /*
  * Keeps the single shared registry of game states. The splash and screen objects are built once
  * into a list, and the current, next and previous states are tracked both as object references and
- * as State enum values. The enum properties find their objects through FindState, so the states
- * must be created before a value is assigned or restored. Backup writes the three enum values as
- * an XML document through Storage. Restore reads them back through the same properties, and
- * RestoreToString returns the raw saved file text.
+ * as State enum values. The enum properties find their objects through FindState; a value that is
+ * assigned or restored before its state is created is remembered and resolved once
+ * CreateSplashState or CreateStates adds that state. Backup writes the three enum values as an XML
+ * document through Storage, keeping values that are still waiting for their state. Restore reads
+ * them back through the same properties, and RestoreToString returns the raw saved file text.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Last enum assigned through each property; unlike the getters, these keep the value even
-        /// when FindState found no matching object.
+        /// when FindState found no matching object. ResolvePendingStates uses them to find the object
+        /// once the state is created, and ToXml saves them while the object is still missing.
         /// </summary>
         protected State currentStateEnum = State.NULL;
         protected State nextStateEnum = State.NULL;
@@ -147,6 +149,8 @@
         {
             splash = new Splash(game, content);
             states.Add(splash);
+
+            ResolvePendingStates();
         }
 
         /// <summary>
@@ -190,6 +194,8 @@
 
             cityMenu = new CityMenu(game, content);
             states.Add(cityMenu);
+
+            ResolvePendingStates();
         }
 
         /// <summary>
@@ -256,9 +262,22 @@
         /// </summary>
         public void ToXml(XElement xmlRoot)
         {
-            xmlRoot.Add(new XElement(CURRENT_STATE_ENUM, CurrentState));
-            xmlRoot.Add(new XElement(NEXT_STATE_ENUM, NextState));
-            xmlRoot.Add(new XElement(PREVIOUS_STATE_ENUM, PreviousState));
+            xmlRoot.Add(new XElement(CURRENT_STATE_ENUM, StoredState(currentState, currentStateEnum)));
+            xmlRoot.Add(new XElement(NEXT_STATE_ENUM, StoredState(nextState, nextStateEnum)));
+            xmlRoot.Add(new XElement(PREVIOUS_STATE_ENUM, StoredState(previousState, previousStateEnum)));
+        }
+
+        /// <summary>
+        /// The enum to save for one slot: the resolved object's enum when there is one, otherwise the
+        /// last enum assigned, so a value still waiting for its state is not saved as State.NULL.
+        /// </summary>
+        protected State StoredState(BaseState state, State stateEnum)
+        {
+            if (state != null)
+            {
+                return state.GetStateEnum();
+            }
+            return stateEnum;
         }
 
         public void Backup()
@@ -338,6 +357,28 @@
         }
 
         /// <summary>
+        /// Finds the object for each slot that is still null from the enum last assigned to it, so a
+        /// value assigned or restored before its state was created takes effect once it exists.
+        /// Objects already set, including ones assigned directly to the fields, are left alone, and
+        /// State.NULL is never looked up.
+        /// </summary>
+        public void ResolvePendingStates()
+        {
+            if (currentState == null && currentStateEnum != State.NULL)
+            {
+                currentState = FindState(currentStateEnum);
+            }
+            if (nextState == null && nextStateEnum != State.NULL)
+            {
+                nextState = FindState(nextStateEnum);
+            }
+            if (previousState == null && previousStateEnum != State.NULL)
+            {
+                previousState = FindState(previousStateEnum);
+            }
+        }
+
+        /// <summary>
         /// Linear search by enum; returns null when no created state matches, for example before
         /// CreateStates has run.
         /// </summary>
